Enemy combat code does more effect-set work than it needs. When an enemy survives a hit, gains health, reports its resistances or damage adjustment, or works out its hit on the player, it often searches the same effect set for the same effect two to four times. The player's resistance is also fetched when the player is cursed and it cannot matter. These paths can run many times a turn with many enemies on the grid. Each should look an effect up once, and only when its value is used. Every damage, resistance, healing and berserk result must stay exactly as it is.

The waste here comes from one habit. The code asks CheckEffect whether an effect is present, then asks GetEffectInstance for that same type, so a present effect costs two searches where one would answer both questions. Any single pair is cheap, but these members sit on the paths that every hit, heal and damage figure goes through, and they multiply by the number of enemies acting.

AddHealth is the worst case. Its condition checks for BerserkerEnragedEffect, fetches it to read berserkPercentage, then checks for it a second time, and the body fetches it again. That is four searches for one object whenever an enraged enemy heals back over its threshold, and two when it heals but stays at or below it. Regeneration probably calls this method every turn for each wounded enemy, so it is the place I care about most.

The surviving-hit part of TakeDamage has two more pairs, one for SpawnEffect and one for BerserkerEffect. IsMagicImmune, GetMagicResist and GetPhysicalResist each hold one, and CheckAdditionalDamage holds two, for corrosion and for damage reduction. Burn damage reads GetMagicResist, poison clicks ask IsMagicImmune, and the player's own damage sum adds CheckAdditionalDamage, so all of these are live combat queries and not just display code.

The way out is already in CalcDamage. It calls GetEffectInstance on the player's effects with no prior check and treats null as "no such effect". So an absent effect comes back as null, and a single fetch followed by a null test can replace the pair. I use that same form everywhere, which means I depend on nothing about EffectManager that this code does not depend on already.

I considered keeping resistances or the berserk percentage in fields on the enemy. That would avoid the search altogether, but effects are added and removed at run time; AddHealth itself swaps BerserkerEnragedEffect for a new BerserkerEffect. Every such change would have to refresh the stored value, and one missed refresh would give a wrong combat number. Fetching once per call gets most of the gain with nothing to go stale.

CalcDamage has a different kind of waste. It picks a magic or a physical branch, and in both it reads the player's resistance before testing for CursedEffect. The resistance is used only inside the not-cursed block, so for a cursed player that search is thrown away, and so is the check for MagicDamageEffect that chose the branch. The two branches are otherwise the same calculation written twice, so any improvement would have to be made in both and kept in step.

I therefore want one calculation in which only the choice of resistance depends on MagicDamageEffect, and that choice happens inside the not-cursed block. For a cursed player this takes three effect searches in the method down to one, the CursedEffect check itself. For an uncursed player it stays at three, and the gain there is simply that the arithmetic exists once. I keep the resistance read ahead of CheckReducedDamage, because that call belongs to the player and I would rather not assume it leaves the player's effects untouched.

Take an enemy with Damage 20 and magic damage, a player with 25 percent magic resistance, and both player adjustments returning 0. Today val starts at 20, loses floor(20 * 0.25) = 5, and the method returns 15. The merged form does the same steps in the same order and also returns 15. If the player is cursed, both forms skip reduction and resistance and return 20; the only difference is that the new one never checks for MagicDamageEffect or fetches the resistance. The -1 default for _customDamage still means that Damage is used, and the condition guarding CheckAdditionalDamage is untouched.

For healing, take an enraged enemy with HealthMax 40, a percentage of 0.5 and Damage 17. Healing from 20 to 21 gives 21 > 20, so Damage becomes ceil(17 / 1.5) = 12 and the enemy can go berserk again. Today that takes four searches for the enraged effect before the swap; with the fetched instance kept in berserker it takes one. At exactly 20 the strict comparison is false in both forms and nothing happens. An enemy that is not enraged costs one search either way.

The opposite trigger in TakeDamage uses <=, so 20 of 40 at 0.5 does queue EnemyBerserkTriggerEvent, and it must go on doing so. There the BerserkerEffect pair becomes one fetch, and the test that the enemy is not already enraged stays as a plain CheckEffect, since nothing is read from that effect. I leave each fetch where its check stands now, so the spawn, blink, retreat and berserk events are still queued in the same order.

In the resistance queries, GetMagicResist fetches once and returns 0 when there is no effect. IsMagicImmune can then be just a comparison of that value with 100: a resistance of 100 or more gives true, 99 gives false, and a missing effect gives 0 and so false, exactly as its nested tests do now. GetPhysicalResist gets the same single fetch.

CheckAdditionalDamage needs care, because the order of its two steps matters: the reduction is capped at the damage plus whatever corrosion has already added. With damage 5, corrosion 2 and reduction 10, the reduction is capped at 7 and the result is 2 - 7 = -5, which brings the total to 0. The comment on the method claims -7 for that example, which is the amount subtracted and not the value returned. Since I lean on this example to show that nothing moves, I correct the figure to -5 while I am there.

There is one theoretical difference. If an effect could be registered with no instance behind it, today's code would fail on the cast result, while the null test would quietly treat the effect as absent. The present code dereferences the instance straight after every check, so that state probably never occurs. It still has to be confirmed that GetEffectInstance costs about the same as CheckEffect when the effect is missing; I expect both to be a simple search by type.

Tests should pin results, not search counts. I would cover CalcDamage for magic and physical attackers against a resistant player, cursed and not, with and without a custom damage value; the 20 and 21 of 40 boundary for both berserk directions; IsMagicImmune at 99, 100 and with no effect; and the -5 case, plus corrosion alone and reduction alone. Every public signature stays the same, so callers need no changes.

@@ -722,9 +722,9 @@
 				
 				// A spawn is queued as a normal event, while blink, retreat and berserk are
 				// appended at the end of the queue, after events already waiting.
-				if( Effects.CheckEffect( typeof( SpawnEffect ) ) )
+				SpawnEffect effect = (SpawnEffect)Effects.GetEffectInstance( typeof( SpawnEffect ) );
+				if( effect != null )
 				{
-					SpawnEffect effect = (SpawnEffect)Effects.GetEffectInstance( typeof( SpawnEffect ) );
 					EventManager.AddEvent( new EnemySpawnEvent( effect.spawnType, level, parentLevel, new GridPos( gridPosX, gridPosY ), null) );
 					if( parentLevel ==  GameManager.gridManager.CurrentGrid )
 					{
@@ -749,7 +749,8 @@
 
 				// Triggers when health is at or below the effect's fraction of max, for example 20
 				// of 40 at 0.5, and only if the enemy is not already enraged.
-				if (Effects.CheckEffect( typeof( BerserkerEffect ) ) && Health <= HealthMax * ((BerserkerEffect)Effects.GetEffectInstance( typeof( BerserkerEffect ))).berserkPercentage
+				BerserkerEffect berserker = (BerserkerEffect)Effects.GetEffectInstance( typeof( BerserkerEffect ) );
+				if( berserker != null && Health <= HealthMax * berserker.berserkPercentage
 					 && !Effects.CheckEffect( typeof(BerserkerEnragedEffect) ) )
 				{
 					EventManager.AddEventAtEndOfQueue(new EnemyBerserkTriggerEvent( this ));
@@ -786,29 +787,19 @@
 	
 	public bool IsMagicImmune()
 	{
-		bool returnVal = false;
-		
 		// Immune only with a MagicResistEffect of 100 percent or more. GetMagicResist returns the
 		// raw percentage, or 0 without the effect.
-		if( Effects.CheckEffect( typeof( MagicResistEffect ) ) )
-		{
-			MagicResistEffect resist = 	(MagicResistEffect)Effects.GetEffectInstance( typeof( MagicResistEffect ) );
-			if( resist.resistancePercentage >= 100 )
-			{
-				returnVal = true;
-			}
-		}
-		
-		return returnVal;
+		return GetMagicResist() >= 100;
 	}
 
 	public int GetMagicResist()
 	{
 		int returnVal = 0;
 		
-		if( Effects.CheckEffect( typeof( MagicResistEffect ) ) )
-		{
-			MagicResistEffect resist = 	(MagicResistEffect)Effects.GetEffectInstance( typeof( MagicResistEffect ) );
+		// GetEffectInstance returns null without the effect, so one lookup is enough.
+		MagicResistEffect resist = (MagicResistEffect)Effects.GetEffectInstance( typeof( MagicResistEffect ) );
+		if( resist != null )
+		{
 			returnVal = resist.resistancePercentage;
 		}
 		
@@ -820,9 +811,9 @@
 		// Same lookup as GetMagicResist, for PhysicalResistEffect.
 		int returnVal = 0;
 		
-		if( Effects.CheckEffect( typeof( PhysicalResistEffect ) ) )
-		{
-			PhysicalResistEffect resist = 	(PhysicalResistEffect)Effects.GetEffectInstance( typeof( PhysicalResistEffect ) );
+		PhysicalResistEffect resist = (PhysicalResistEffect)Effects.GetEffectInstance( typeof( PhysicalResistEffect ) );
+		if( resist != null )
+		{
 			returnVal = resist.resistancePercentage;
 		}
 		
@@ -904,11 +895,10 @@
         // Healing back above the enraged threshold reverses the rage. Damage is divided by 1.5 and
         // rounded up, 17 becoming ceil(11.33) = 12, and a BerserkerEffect with the same percentage
         // replaces the enraged effect so it can trigger again.
-        if (Effects.CheckEffect(typeof(BerserkerEnragedEffect)) && Health > HealthMax * ((BerserkerEnragedEffect)Effects.GetEffectInstance(typeof(BerserkerEnragedEffect))).berserkPercentage
-            && Effects.CheckEffect(typeof(BerserkerEnragedEffect)))
+        BerserkerEnragedEffect berserker = (BerserkerEnragedEffect)Effects.GetEffectInstance(typeof(BerserkerEnragedEffect));
+        if (berserker != null && Health > HealthMax * berserker.berserkPercentage)
         {
             Damage = Mathf.CeilToInt(Damage / 1.5f);
-            BerserkerEnragedEffect berserker = (BerserkerEnragedEffect)Effects.GetEffectInstance(typeof(BerserkerEnragedEffect));
             Effects.AddEffectInstance(typeof(BerserkerEffect), new BerserkerEffect(Effects, berserker.berserkPercentage));
             Effects.RemoveEffect(typeof(BerserkerEnragedEffect));
         }
@@ -974,18 +964,19 @@
 	{
 		// Returns an adjustment, not a total. Corrosion stacks add to it, and damage reduction
 		// subtracts no more than damage plus corrosion: damage 5, corrosion 2 and reduction 10
-		// give -7, so the total is 0.
+		// give -5, so the total is 0.
 		int returnVal = 0;
 		
-		if( Effects.CheckEffect( typeof( CorrodedEffect ) ) )
-		{
-			int effectVal = ((CorrodedEffect)Effects.GetEffectInstance( typeof( CorrodedEffect ) )).EffectCount;
-			returnVal += effectVal;
-		}
-		
-		if( Effects.CheckEffect( typeof( DamageReductionEffect ) ) )
-		{
-			int effectVal = ((DamageReductionEffect)Effects.GetEffectInstance( typeof( DamageReductionEffect ) )).EffectCount;
+		CorrodedEffect corroded = (CorrodedEffect)Effects.GetEffectInstance( typeof( CorrodedEffect ) );
+		if( corroded != null )
+		{
+			returnVal += corroded.EffectCount;
+		}
+		
+		DamageReductionEffect reduction = (DamageReductionEffect)Effects.GetEffectInstance( typeof( DamageReductionEffect ) );
+		if( reduction != null )
+		{
+			int effectVal = reduction.EffectCount;
 			if( effectVal > _damage + returnVal ){ effectVal = _damage + returnVal; }
 			
 			returnVal -= effectVal;
@@ -997,70 +988,49 @@
     public int CalcDamage(PlayerObject _player, int _customDamage = -1)
     {
 
-        // MagicDamageEffect selects the player's magic resistance, otherwise physical resistance
-        // is used; the two branches are otherwise identical. A _customDamage of -1 means Damage is
-        // used.
-        if (Effects.CheckEffect(typeof(MagicDamageEffect))) //calc magic attack
+        // A _customDamage of -1 means Damage is used.
+        int val = Damage;
+        if (_customDamage != -1)
         {
+            val = _customDamage;
+        }
+
+        if (!_player.Effects.CheckEffect(typeof(CursedEffect))) //skip this stuff if cursed
+        {
+            // MagicDamageEffect selects the player's magic resistance, otherwise physical
+            // resistance is used. A cursed player's resistance is never applied, so it is only
+            // looked up in here.
             int resistVal = 0;
-            MagicResistEffect playerResist = (MagicResistEffect)_player.Effects.GetEffectInstance(typeof(MagicResistEffect));
-            if (playerResist != null)
+            if (Effects.CheckEffect(typeof(MagicDamageEffect))) //calc magic attack
             {
-                resistVal = playerResist.resistancePercentage;
+                MagicResistEffect playerResist = (MagicResistEffect)_player.Effects.GetEffectInstance(typeof(MagicResistEffect));
+                if (playerResist != null)
+                {
+                    resistVal = playerResist.resistancePercentage;
+                }
             }
-
-            int val = Damage;
-            if (_customDamage != -1)
+            else //physical damage
             {
-                val = _customDamage;
+                PhysicalResistEffect playerResist = (PhysicalResistEffect)_player.Effects.GetEffectInstance(typeof(PhysicalResistEffect));
+                if (playerResist != null)
+                {
+                    resistVal = playerResist.resistancePercentage;
+                }
             }
 
-            if (!_player.Effects.CheckEffect(typeof(CursedEffect))) //skip this stuff if cursed
-            {
-                val += _player.CheckReducedDamage(val); //ignore armor
-
-                // Resistance floors a whole percentage off the reduced value; 20 damage against 25
-                // percent resist loses floor(5) = 5, leaving 15.
-                val -= (int)Mathf.Floor(val * ((float)resistVal / 100.0f));
-            }
-
-            if (Damage > 0 || _customDamage > 0) //heal when stabbed doesn't get it.
-            {
-                val += _player.CheckAdditionalDamage(val);
-            }
-
-            return val;
-        }	
-		else //physical damage
+            val += _player.CheckReducedDamage(val); //ignore armor
+
+            // Resistance floors a whole percentage off the reduced value; 20 damage against 25
+            // percent resist loses floor(5) = 5, leaving 15.
+            val -= (int)Mathf.Floor(val * ((float)resistVal / 100.0f));
+        }
+
+        if (Damage > 0 || _customDamage > 0) //heal when stabbed doesn't get it.
         {
-            int resistVal = 0;
-            PhysicalResistEffect playerResist = (PhysicalResistEffect)_player.Effects.GetEffectInstance(typeof(PhysicalResistEffect));
-            if (playerResist != null)
-            {
-                resistVal = playerResist.resistancePercentage;
-            }
-
-            int val = Damage;
-            if (_customDamage != -1)
-            {
-                val = _customDamage;
-            }
-
-            if (!_player.Effects.CheckEffect(typeof(CursedEffect))) //skip this stuff if cursed
-            {
-                val += _player.CheckReducedDamage(val); //ignore armor
-
-                // Same percentage step as the magic branch.
-                val -= (int)Mathf.Floor(val * ((float)resistVal / 100.0f));
-            }
-
-            if (Damage > 0 || _customDamage > 0) //heal when stabbed doesn't get it.
-            {
-                val += _player.CheckAdditionalDamage(val);
-            }
-
-            return val;
-        }	
+            val += _player.CheckAdditionalDamage(val);
+        }
+
+        return val;
 
 	}
 
